Building the inward GST field rows has a side effect on its input. GetGSTInwardFields overwrites the parameter names in the list it is given, so an entry labelled "IGST" or "Taxable Value" comes back to the caller as "irt" or "txval". This happens even to entries that yield no row. A screen or save step still holding that list has lost its labels, and a failure partway leaves the list half translated. The caller's list should be exactly as passed once the call ends, while the returned rows keep today's names, order and contents.

GetGSTInwardFields takes a list of mapping entries and is meant to answer with a new list. Its summary describes a builder: fixed rows for the section, a blank row, then rows derived from what the caller supplied. The awkward part is how the derived rows get their short codes. The switch inside the loop assigns the code straight to lstGFM[i].sParameterName, and lstGFM[i] is the caller's own object. A method that looks like a query therefore rewrites its argument.

The cause is simply that the translated name has nowhere else to live. Everything after the switch needs the code: the test that picks out tax and amount entries, the choice of sRate, and the three places that set sParameterName on a new row. The present code uses the entry itself as scratch space for that value, and the write to the caller is a by-product of that choice, not something the row building needs.

A concrete case shows the effect. Take an entry with sParameterName "IGST" whose Focus field name matches a custom field with column mInput5. Today the switch sets the entry to "irt", the input row is named "irt", sRate becomes "iamt", and the column for the amount row is mVal5. The output is right, but the caller's entry now reads "irt". With the translation held apart from the entry, the same input gives the same "irt" input row, the same sRate and the same mVal5, and the entry still reads "IGST".

The second case is more telling. Take an entry named "Shipping Bill No" with no matching custom field. The switch runs before anything looks at FList.Count, so today the entry becomes "sbnum", and then the generic branch adds nothing because there is no match. The only lasting result of processing that entry is the damage to the caller's label. After the change nothing is added either, and the label is still "Shipping Bill No".

The loss cannot be undone from the outside. "Taxable Value" and "TaxableValue" both turn into "txval", and "Round Off" and "RoundOff" both turn into "roundoff", so a caller that wants the wording back has no way to tell which spelling it had. There is also the failure path: the method returns null on any exception, and if one is thrown in the middle of the loop, the entries already visited hold codes while the later ones still hold labels. A null result together with a half-translated argument is the worst combination for anyone who wants to retry or redisplay.

I should be fair about what is not broken. Calling the method twice with the same list does not corrupt the returned rows today. On the second call "irt" matches no case in the switch, stays "irt", and goes down the same branch. The returned rows are sound in both situations, so I must not alter them. The defect is confined to the argument, and the fix should be confined to it as well.

The smallest shape that does this is a local string, sParamName, initialised from lstGFM[i].sParameterName on each pass. The switch reads and assigns the local, and every later use of the translated name reads it too. Names without a case keep their value, because the local starts out as the entry's own name. That covers "Discount", which the tax test accepts but the switch never produces, and it covers lists that already hold short codes. A null name also behaves as before: a string switch on null matches none of these cases, and the comparisons that follow are false.

I considered copying the list on entry and letting the switch write to the copies. That needs a copy of every property the loop reads, including iDrAccount and iCrAccount, and it would go quietly wrong if someone later read another property and forgot to copy it. Copying the list object alone would not help at all, since both lists would still point to the same entries. Saving the names and restoring them at the end is worse, because the restore would also have to run on the exception path.

Turning the switch into a lookup table or a separate method would also work, and it might read better. But it would move the whole label vocabulary at the same time as the behaviour changes, and a slip in one label would be hard to spot among that much rearranged text. Keeping each case where it is makes the check mechanical: same labels, same codes, different target.

The danger in the in-place approach is missing one use. If the tax test still read the entry, "IGST" would no longer equal "irt", the entry would fall into the generic branch, and a matched field would give a single row with iHBSFM 1 instead of the input and amount rows. If only the sRate chain were missed, sRate would stay empty and the amount code would vanish. If one of the row assignments were missed, a row would go out under "IGST". So the tax test, the inner condition, the five sRate comparisons and the three row assignments all have to move together.

Some reads of lstGFM[i] should stay. The Focus field name used for matching comes from the entry, and so do the debit and credit accounts on the matched input row. Those are plain reads of values the method never writes, so pointing them elsewhere would add noise. The match on sFocusFieldName does not depend on the parameter name either, so which custom field is found is unaffected.

Callers will notice one thing: after the call their list holds the original labels and not the codes. I know that the reindexing, save button and section saving code each pass a list and take the returned rows. The returned rows are what they should be using, and those are the same as before. It still has to be checked that none of them goes back to its own list afterwards and expects to find "crt" or "txval" there. If one does, it should read the returned rows, since that is where the codes belong.

The comments need the same care as the code. The file header says the names are renamed in place, the summary says sParameterName is rewritten, and the note above the switch warns that the caller's objects change and that a second call no longer matches the cases. All three become false. I want the summary to state the new guarantee plainly, because it is something a caller can rely on, and the note at the local should say why it exists so that nobody folds it back into the entry. The remark that the last cases rename non-tax entries needs rewording too.

A test should pin down both sides. Pass entries named "IGST", "Taxable Value", "Shipping Bill No" and "Discount", with some Focus field names matched and some not, and assert that every sParameterName in the argument is unchanged afterwards. Then assert that the derived rows carry "irt", "txval" and "Discount" where they did before, and that an unmatched "Shipping Bill No" adds no row. A second call with the same list should give rows equal to the first, and a list already holding "irt" should give the same rows as one holding "IGST". The method relies on its lookups for the custom fields, so such a test probably needs a prepared company database or a stand-in for that layer.

@@ -4,8 +4,8 @@
  * from the section blocks in GetGSTInwardFields. More rows come from the caller's list, each
  * matched by Focus field name against the custom fields loaded for the voucher type. Tax-like
  * entries produce an input row and, where a rate code applies, an amount row whose column has
- * mInput swapped for mVal. GetGSTInwardFields renames parameter names in the caller's list in
- * place, and it returns null after logging and showing any error.
+ * mInput swapped for mVal. GetGSTInwardFields only reads the caller's list and never changes its
+ * entries, and it returns null after logging and showing any error.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +95,10 @@
         /// Builds the full field list for one GST section of an inward voucher type. The list
         /// starts with the section's fixed rows, then a default-constructed GSTFieldsMapping, then
         /// the rows derived from lstGFM. Each lstGFM entry is matched by sFocusFieldName against
-        /// the voucher type's custom fields, and its sParameterName is rewritten in place to a
-        /// short code. The method returns null if either lookup fails or any exception is thrown,
+        /// the voucher type's custom fields, and its sParameterName is translated to a short code
+        /// for the returned rows only. lstGFM and its entries are left exactly as the caller
+        /// passed them, also when the method fails partway.
+        /// The method returns null if either lookup fails or any exception is thrown,
         /// after logging the message and showing it in a message box. An unrecognised sSectionName
         /// adds no fixed rows, so only the blank row and the derived rows are returned.
         /// </summary>
@@ -279,36 +281,39 @@
                 // order. Each entry can add zero, one or two rows.
                 for (int i = 0; i <= lstGFM.Count - 1; i++)
                 {
-                    // The match is made on the entry's Focus field name before the switch renames
-                    // anything, so renaming sParameterName has no effect on which custom field is
-                    // found. Only FList[0] is used when several custom fields share the name.
+                    // The match is made on the entry's Focus field name, so the translation of the
+                    // parameter name below has no effect on which custom field is found. Only
+                    // FList[0] is used when several custom fields share the name.
                     FList = lstCustomFields.Where(x => x.sFocusFieldName == lstGFM[i].sFocusFieldName).ToList();
-                    // The switch changes the caller's own objects. After this method runs, the
-                    // entries in lstGFM hold the short codes, and a second call on the same list
-                    // no longer matches these cases. Names not listed here are kept as they are.
-                    switch (lstGFM[i].sParameterName)
+                    // sParamName holds the short code for this entry. The entry belongs to the
+                    // caller, who may still need its label, so the code is never written back to
+                    // lstGFM. Everything below that needs the translated name must read
+                    // sParamName. Names not listed in the switch, including names that are short
+                    // codes already, are kept as they are.
+                    string sParamName = lstGFM[i].sParameterName;
+                    switch (sParamName)
                     {
                         case "CGST":
                             {
-                                lstGFM[i].sParameterName = "crt";
+                                sParamName = "crt";
                                 break;
                             }
 
                         case "SGST":
                             {
-                                lstGFM[i].sParameterName = "srt";
+                                sParamName = "srt";
                                 break;
                             }
 
                         case "IGST":
                             {
-                                lstGFM[i].sParameterName = "irt";
+                                sParamName = "irt";
                                 break;
                             }
 
                         case "Cess":
                             {
-                                lstGFM[i].sParameterName = "csrt";
+                                sParamName = "csrt";
                                 break;
                             }
 
@@ -317,98 +322,98 @@
                         case "Taxable Value":
                         case "TaxableValue":
                             {
-                                lstGFM[i].sParameterName = "txval";
+                                sParamName = "txval";
                                 break;
                             }
 
                         case "Round Off":
                         case "RoundOff":
                             {
-                                lstGFM[i].sParameterName = "roundoff";
+                                sParamName = "roundoff";
                                 break;
                             }
 
                         case "Other Charges":
                         case "OtherCharges":
                             {
-                                lstGFM[i].sParameterName = "OtherCharges";
+                                sParamName = "OtherCharges";
                                 break;
                             }
 
                         case "Cess Non-Advol":
                         case "CessNonAdvol":
                             {
-                                lstGFM[i].sParameterName = "CesNonAdVal";
+                                sParamName = "CesNonAdVal";
                                 break;
                             }
 
                         case "State Cess Rate":
                         case "StateCessRate":
                             {
-                                lstGFM[i].sParameterName = "StateCes";
+                                sParamName = "StateCes";
                                 break;
                             }
 
                         case "State Cess Non-Advol":
                         case "StateCessNonAdvol":
                             {
-                                lstGFM[i].sParameterName = "StateCesNonAdvlAmt";
+                                sParamName = "StateCesNonAdvlAmt";
                                 break;
                             }
 
                         case "Export Type":
                             {
-                                lstGFM[i].sParameterName = "ex_tp";
+                                sParamName = "ex_tp";
                                 break;
                             }
 
                         case "Shipping Bill No":
                             {
-                                lstGFM[i].sParameterName = "sbnum";
+                                sParamName = "sbnum";
                                 break;
                             }
 
                         case "Shipping Bill Date":
                             {
-                                lstGFM[i].sParameterName = "sbdt";
+                                sParamName = "sbdt";
                                 break;
                             }
 
                         case "Port Code":
                             {
-                                lstGFM[i].sParameterName = "sbpcode";
+                                sParamName = "sbpcode";
                                 break;
                             }
 
                         case "Bill of Entry No":
                             {
-                                lstGFM[i].sParameterName = "BillofEntryNumber";
+                                sParamName = "BillofEntryNumber";
                                 break;
                             }
 
                         case "Bill of Entry Date":
                             {
-                                lstGFM[i].sParameterName = "BillofEntryDate";
+                                sParamName = "BillofEntryDate";
                                 break;
                             }
 
                         case "Bill of Entry Value":
                             {
-                                lstGFM[i].sParameterName = "BillofEntryValue";
-                                break;
-                            }
-
-                        // The last cases rename non-tax entries. These go through the generic
+                                sParamName = "BillofEntryValue";
+                                break;
+                            }
+
+                        // The last cases translate non-tax names. These go through the generic
                         // branch further down, and add a row only when a custom field matches.
                         case "CVType":
                             {
-                                lstGFM[i].sParameterName = "Type";
+                                sParamName = "Type";
                                 break;
                             }
 
                         case "sNarration":
                             {
-                                lstGFM[i].sParameterName = "rsn";
+                                sParamName = "rsn";
                                 break;
                             }
                     }
@@ -416,12 +421,12 @@
                     // This branch handles tax and amount codes. Discount is tested here even
                     // though the switch never produces it, so it qualifies only when the caller's
                     // own parameter name is already Discount.
-                    if (lstGFM[i].sParameterName == "crt" || lstGFM[i].sParameterName == "srt" || lstGFM[i].sParameterName == "irt" || lstGFM[i].sParameterName == "csrt" || lstGFM[i].sParameterName == "txval" || lstGFM[i].sParameterName == "roundoff" || lstGFM[i].sParameterName == "OtherCharges" || lstGFM[i].sParameterName == "Discount" || lstGFM[i].sParameterName == "CesNonAdVal" || lstGFM[i].sParameterName == "StateCes" || lstGFM[i].sParameterName == "StateCesNonAdvlAmt")
+                    if (sParamName == "crt" || sParamName == "srt" || sParamName == "irt" || sParamName == "csrt" || sParamName == "txval" || sParamName == "roundoff" || sParamName == "OtherCharges" || sParamName == "Discount" || sParamName == "CesNonAdVal" || sParamName == "StateCes" || sParamName == "StateCesNonAdvlAmt")
                     {
                         // The rate codes crt, srt, irt and csrt need a matching custom field, or
                         // nothing is added for them. The other codes always go ahead and add at
                         // least an input row, even when nothing matched.
-                        if (FList.Count > 0 || lstGFM[i].sParameterName == "txval" || lstGFM[i].sParameterName == "roundoff" || lstGFM[i].sParameterName == "OtherCharges" || lstGFM[i].sParameterName == "Discount" || lstGFM[i].sParameterName == "CesNonAdVal" || lstGFM[i].sParameterName == "StateCes" || lstGFM[i].sParameterName == "StateCesNonAdvlAmt")
+                        if (FList.Count > 0 || sParamName == "txval" || sParamName == "roundoff" || sParamName == "OtherCharges" || sParamName == "Discount" || sParamName == "CesNonAdVal" || sParamName == "StateCes" || sParamName == "StateCesNonAdvlAmt")
                         {
                             // sTRate and sTCRate are cleared along with sRate for each qualifying
                             // entry.
@@ -430,23 +435,23 @@
                             // example irt gives iamt and roundoff gives roundoffamt. For txval,
                             // OtherCharges, Discount, CesNonAdVal, StateCes and
                             // StateCesNonAdvlAmt, sRate stays empty.
-                            if (lstGFM[i].sParameterName == "irt")
+                            if (sParamName == "irt")
                             {
                                 sRate = "iamt";
                             }
-                            else if (lstGFM[i].sParameterName == "crt")
+                            else if (sParamName == "crt")
                             {
                                 sRate = "camt";
                             }
-                            else if (lstGFM[i].sParameterName == "srt")
+                            else if (sParamName == "srt")
                             {
                                 sRate = "samt";
                             }
-                            else if (lstGFM[i].sParameterName == "csrt")
+                            else if (sParamName == "csrt")
                             {
                                 sRate = "csamt";
                             }
-                            else if (lstGFM[i].sParameterName == "roundoff")
+                            else if (sParamName == "roundoff")
                             {
                                 sRate = "roundoffamt";
                             }
@@ -463,7 +468,7 @@
                                 // appends Inp to the Focus field name, so a field named IGST is
                                 // stored as IGSTInp. Its debit and credit accounts come from the
                                 // caller's entry.
-                                objGFM.sParameterName = lstGFM[i].sParameterName; objGFM.sFocusFieldName = FList[0].sFocusFieldName + "Inp"; objGFM.sColumn = FList[0].sColumn; objGFM.sTableName = FList[0].sTableName; objGFM.sTablePkey = FList[0].sTablePkey; objGFM.sJoinTableName = FList[0].sJoinTableName; objGFM.sJoinPKey = FList[0].sJoinPKey; objGFM.iDrAccount = lstGFM[i].iDrAccount; objGFM.iCrAccount = lstGFM[i].iCrAccount; objGFM.iHBSFM = iHBSMap; objGFM.bCustField = true; lstGFMNew.Add(objGFM);
+                                objGFM.sParameterName = sParamName; objGFM.sFocusFieldName = FList[0].sFocusFieldName + "Inp"; objGFM.sColumn = FList[0].sColumn; objGFM.sTableName = FList[0].sTableName; objGFM.sTablePkey = FList[0].sTablePkey; objGFM.sJoinTableName = FList[0].sJoinTableName; objGFM.sJoinPKey = FList[0].sJoinPKey; objGFM.iDrAccount = lstGFM[i].iDrAccount; objGFM.iCrAccount = lstGFM[i].iCrAccount; objGFM.iHBSFM = iHBSMap; objGFM.bCustField = true; lstGFMNew.Add(objGFM);
                                 sColumn = FList[0].sColumn;
                                 // The amount row uses the same column with mInput replaced by
                                 // mVal. For example, a matched column mInput5 gives mVal5, and a
@@ -477,7 +482,7 @@
                                 // strings, zero accounts and iHBSFM 3, which keeps the parameter
                                 // present in the output.
                                 GSTFieldsMapping objGFM = new GSTFieldsMapping();
-                                objGFM.sParameterName = lstGFM[i].sParameterName; objGFM.sFocusFieldName = ""; objGFM.sColumn = ""; objGFM.sTableName = ""; objGFM.sTablePkey = ""; objGFM.sJoinTableName = ""; objGFM.sJoinPKey = ""; objGFM.iDrAccount = 0; objGFM.iCrAccount = 0; objGFM.iHBSFM = iHBSMap; objGFM.bCustField = true; lstGFMNew.Add(objGFM);
+                                objGFM.sParameterName = sParamName; objGFM.sFocusFieldName = ""; objGFM.sColumn = ""; objGFM.sTableName = ""; objGFM.sTablePkey = ""; objGFM.sJoinTableName = ""; objGFM.sJoinPKey = ""; objGFM.iDrAccount = 0; objGFM.iCrAccount = 0; objGFM.iHBSFM = iHBSMap; objGFM.bCustField = true; lstGFMNew.Add(objGFM);
                             }
                             // For voucher types in the fetched base-type list, an amount row is
                             // added for every matched entry and always gets iHBSFM 3. For other
@@ -518,7 +523,7 @@
                             GSTFieldsMapping objGFM = new GSTFieldsMapping();
                             // Generic rows always get iHBSFM 1, and bCustField stays at its
                             // default.
-                            objGFM.sParameterName = lstGFM[i].sParameterName; objGFM.sFocusFieldName = FList[0].sFocusFieldName; objGFM.sColumn = FList[0].sColumn; objGFM.sTableName = FList[0].sTableName; objGFM.sTablePkey = FList[0].sTablePkey; objGFM.sJoinTableName = FList[0].sJoinTableName; objGFM.sJoinPKey = FList[0].sJoinPKey; objGFM.iHBSFM = 1;
+                            objGFM.sParameterName = sParamName; objGFM.sFocusFieldName = FList[0].sFocusFieldName; objGFM.sColumn = FList[0].sColumn; objGFM.sTableName = FList[0].sTableName; objGFM.sTablePkey = FList[0].sTablePkey; objGFM.sJoinTableName = FList[0].sJoinTableName; objGFM.sJoinPKey = FList[0].sJoinPKey; objGFM.iHBSFM = 1;
                             lstGFMNew.Add(objGFM);
                         }
 
